In GenerateTransCommonInfoAsync it is hard to see when each fund-specific field gets a value. The check behind ReestrNumber sits inside an object initializer, and the rules for UuidRequest and IdRequirement are expressed by returning the same half-filled object from several points. Make these conditions easy to read and keep them separate, so a further optional field cannot be skipped by accident. The resulting values must stay the same.

GenerateTransCommonInfoAsync builds one FssDocFlowTransInfo and decides on three optional fields, in two different awkward ways. For ReestrNumber, the initializer projects every document to its DocumentType, asks whether the projection contains PayoutStatusRequest, and feeds the answer straight into a conditional expression. For UuidRequest and IdRequirement, the method leaves early with return resObject when the transaction is not the first one, leaves again when no listed notification is found, and returns the same object a third time at the end.

The early returns are the larger weakness. They really mean "these two fields do not apply", but they are written as "the whole method is finished". Anyone who puts another optional field after them gets it silently skipped for later transactions and for first transactions without a listed notification. I want those guards to end only the step they belong to, so the two request identifiers move into a private method of their own, where a bare return says exactly that. The public method then has a single exit.

Nesting the two conditions inside the same method would also give one exit, but it pushes the unpacking two levels deep and parts the comments from the checks they explain. For ReestrNumber, a named boolean computed with Any is enough. I call Equals on PayoutStatusRequest rather than using the == operator, because Contains compares by equality and I do not want to depend on how DocumentType treats the operator. I keep the explicit null in the initializer, so the result does not lean on whatever default the model has.

Take a transaction that is not the first and holds only a PayoutStatusRequest. Today ReestrNumber takes the value under ResiveId and the first guard returns the object with both identifiers unset. With the new shape, hasPayoutStatusRequest is true, ReestrNumber takes the same value, and the guard ends only the identifier step before the object is returned. Now take a first transaction with a single document whose type is in _tc300DocumentsNotification. Both versions give a null ReestrNumber, UuidRequest from the unpacked message, and IdRequirement from MainDictionary under IdMessage. An empty document list on a first transaction gives null for ReestrNumber and never reaches UnpackFromMessage, before and after.

The new step has to be awaited, otherwise the object could be returned before UuidRequest is filled and a failure while unpacking would be lost. The override's signature does not change, so nothing outside has to follow; DbTransInfoGeneratorFactory creates this class through ActivatorUtilities, and the constructor is not involved. Tests should pin down the two transactions above, a first transaction without a listed notification, and one with two listed notifications, where only the first in document order is unpacked. The cases that stop at a guard should also check that the message processor is not called.

@@ -99,18 +99,32 @@
             var transInfo = await base.GenerateTransCommonInfoAsync(dbTransInfo, mkResultAdapter, documents);
             // ReestrNumber is set only when a PayoutStatusRequest is among the documents. It is
             // read from the main document dictionary under ResiveId; otherwise it stays null.
+            var hasPayoutStatusRequest = documents.Any(r =>
+                DocFlow.Subscription.DocumentType.PayoutStatusRequest.Equals(r.DocumentType));
             var resObject = new FssDocFlowTransInfo
             {
                 TransactionInfo = transInfo.TransactionInfo,
-                ReestrNumber = documents.Select(r => r.DocumentType).Contains(DocFlow.Subscription.DocumentType.PayoutStatusRequest)
+                ReestrNumber = hasPayoutStatusRequest
                     ? mkResultAdapter.MainDocumentDictionary.FirstOrDefaultTx(MkFlagsConst.ResiveId)
                     : null
             };
 
-            // Request identifiers belong only to the first transaction of a flow. Later
-            // transactions return with UuidRequest and IdRequirement unset.
+            await FillRequestIdentifiersAsync(resObject, dbTransInfo, mkResultAdapter, documents);
+
+            return resObject;
+        }
+
+        /// <summary>
+        /// Fills UuidRequest and IdRequirement when the first transaction of a flow contains one of
+        /// the listed notifications. In all other cases both fields are left unset.
+        /// </summary>
+        private async Task FillRequestIdentifiersAsync(FssDocFlowTransInfo resObject, DbTransInfo dbTransInfo,
+            IMkResultAdapter mkResultAdapter,
+            IList<IDocumentWithContent> documents)
+        {
+            // Request identifiers belong only to the first transaction of a flow.
             if (!dbTransInfo.TransactionType.IsFirstTransaction)
-                return resObject;
+                return;
 
             // Picks the first matching document in transaction order. If several listed
             // notifications are present, only that first one is unpacked.
@@ -118,7 +132,7 @@
                 _tc300DocumentsNotification.Contains(x.DocumentType));
 
             if (firstDocumentGKUVFSS == null)
-                return resObject;
+                return;
 
             // Unpacking happens only after a match, so transactions without these notifications
             // never reach the message processor.
@@ -128,8 +142,6 @@
             // This is read from MainDictionary, the transaction-level dictionary, not from
             // MainDocumentDictionary, which is used for ReestrNumber.
             resObject.IdRequirement = mkResultAdapter.MainDictionary.FirstOrDefaultTx(MkFlagsConst.IdMessage);
-
-            return resObject;
         }
 
         /// <summary>
